The editable and read-only answer queries on a form definition each spell out the same rules: limit to the current user's answers when asked, limit to the bound activity when there is one, then load the definition's answers. Anyone adding or correcting such a rule has to do it twice, and missing one copy would make the two lists disagree about which answers belong to a user or an activity. The rules should be stated once and apply to both queries. Both must keep returning the same answers, in the same order and wrapped as they are today.

Both queries have the same shape inside their scheduled delegate. Each creates a filter builder, picks the kind of answer with FilterEditableAnswers or FilterReadOnlyAnswers, optionally adds FilterFormAnswersFilledBy for the session user, optionally adds FilterFormAnswersFilledOnActivity for the bound activity, calls LoadItems on the definition's Answers, and then reads Answers back to wrap each item. Only the first filter call and the wrapper type differ. Everything between them is the same code written twice.

That middle part is the piece most likely to change, because it decides whose answers and which activity's answers a list contains. If a further restriction were put into one copy only, the editable list and the read-only list would quietly cover different sets. Nothing in the code ties the two copies together today, so the compiler would not notice such a slip. They agree at the moment, which makes this a good time to join them without having to decide which one is right.

I will move the shared part into a private method, LoadNarrowedAnswers, which takes the filter and the onlyMyAnswers flag, applies the two optional restrictions, loads Answers and returns it. Each query keeps its own kind filter and its own wrapping. The difference between the queries then stands out as one line at the start and one at the end, while the common rules have a single home.

I considered going further, with one generic method that also does the scheduling, the wrapping and the building of the CollectionPresenter. It would need a delegate for the kind filter and another for the wrapper, and possibly type constraints to suit the presenter, which I would have to check. That replaces plain code with indirection to save a few lines that carry no rule. Passing in a filter that already has its kind set is enough, and it keeps the lambdas that build EditableFormAnswer and ReadOnlyFormAnswer where a reader expects them.

Take onlyMyAnswers true on a definition bound to an activity, asked for editable answers. Under the present lines the builder receives FilterEditableAnswers, then FilterFormAnswersFilledBy with the current user's BlUser, then FilterFormAnswersFilledOnActivity with the activity's CustomerActivityBl, and then goes to LoadItems. Under the new lines it receives the same three calls in the same order, the last two from the helper. With onlyMyAnswers false and a null _activity on the read-only side, both versions apply FilterReadOnlyAnswers alone before loading, and the session user is never looked up.

Two details need care. The helper must be called inside the scheduled delegate, because the loading and the reading of the current user happen there now and should go on happening there. It also returns the live Answers collection rather than a copy, so each query has to keep its ToList call; otherwise a later load could change items already handed to a presenter. The existing comment about ToList in the editable query stays true and stays put, while the remark about LoadItems filling Answers moves to the helper, where that now happens. The helper's summary states both obligations for whoever calls it next.

Nothing changes for callers. The edits stay inside the two delegates and add one private method, so the flag they pass means what it meant before. EditableFormAnswer holds a reference to its definition and raises collection changes through it, and each wrapper still receives this as its second argument, so that link is unaffected. An exception from the filter calls or from LoadItems still arises within the same scheduled work, only one call deeper.

A test should pin down the four combinations of the flag and a bound or absent activity, for both queries, checking which answers come back and in what order. The case with both restrictions active matters most, since it shows that they combine rather than replace each other. It is also worth loading one list, then the other, and checking that the first still holds its own items, which guards the ToList step. If the business collection is hard to substitute in a test, a check against prepared data would probably serve as well.

@@ -181,23 +181,11 @@
             {
                 var filter = new FormAnswerCollectionFilterBuilder();
                 filter.FilterEditableAnswers();
-                if (onlyMyAnswers)
-                {
-                    filter.FilterFormAnswersFilledBy(ApplicationSessionContext.Instance.CurrentUser.BlUser);
-                }
-
-                if (_activity != null)
-                {
-                    filter.FilterFormAnswersFilledOnActivity(_activity.CustomerActivityBl);
-                }
-                // LoadItems fills the definition's Answers collection with the filtered result,
-                // which is then read straight back on the next line.
-                _formDefinition.Answers.LoadItems(filter);
 
                 // Every loaded answer is wrapped as editable; the filter above decides which
                 // answers appear. ToList builds a separate list, so a later reload of Answers by
                 // another call does not change the items already handed out.
-                List<EditableFormAnswer> formAnswers = _formDefinition.Answers.Select(x=> new EditableFormAnswer(x, this)).ToList();
+                List<EditableFormAnswer> formAnswers = LoadNarrowedAnswers(filter, onlyMyAnswers).Select(x => new EditableFormAnswer(x, this)).ToList();
                 returnedValue = new CollectionPresenter<EditableFormAnswer>(formAnswers);
             });
 
@@ -216,23 +204,34 @@
             {
                 var filter = new FormAnswerCollectionFilterBuilder();
                 filter.FilterReadOnlyAnswers();
-                if (onlyMyAnswers)
-                {
-                    filter.FilterFormAnswersFilledBy(ApplicationSessionContext.Instance.CurrentUser.BlUser);
-                }
-
-                if (_activity != null)
-                {
-                    filter.FilterFormAnswersFilledOnActivity(_activity.CustomerActivityBl);
-                }
-
-                _formDefinition.Answers.LoadItems(filter);
-                List<ReadOnlyFormAnswer> formAnswers = _formDefinition.Answers.Select(x => new ReadOnlyFormAnswer(x, this)).ToList();
+                List<ReadOnlyFormAnswer> formAnswers = LoadNarrowedAnswers(filter, onlyMyAnswers).Select(x => new ReadOnlyFormAnswer(x, this)).ToList();
                 returnedValue = new CollectionPresenter<ReadOnlyFormAnswer>(formAnswers);
             });
 
             return returnedValue;
 
+        }
+
+        /// <summary>
+        /// Adds the current-user and bound-activity restrictions to the given filter and loads the
+        /// definition's Answers collection with it. Call it from scheduled work only. The returned
+        /// collection is the live one, so copy its items before handing them out.
+        /// </summary>
+        private FormAnswerCollection LoadNarrowedAnswers(FormAnswerCollectionFilterBuilder filter, bool onlyMyAnswers)
+        {
+            if (onlyMyAnswers)
+            {
+                filter.FilterFormAnswersFilledBy(ApplicationSessionContext.Instance.CurrentUser.BlUser);
+            }
+
+            if (_activity != null)
+            {
+                filter.FilterFormAnswersFilledOnActivity(_activity.CustomerActivityBl);
+            }
+
+            // LoadItems fills the definition's Answers collection with the filtered result.
+            _formDefinition.Answers.LoadItems(filter);
+            return _formDefinition.Answers;
         }
 
         /// <summary>
